The debug console's frame-rate readout is unreliable. The average is the plain mean of per-frame FPS values, so a few short frames push it well above the real rate whenever frame times vary. Both readings come from the scaled game clock, so the numbers are wrong whenever `Time.timeScale` is not 1. When the game is paused with a time scale of 0, they become Infinity and stay that way for the whole window. The console should report the real rendering rate: frames per real second, whatever the time scale, with every frame in the window counted.

Today `Update` takes the instantaneous rate as `1.0f / Time.deltaTime` and increments `fpsCnt`. While the counter is not above 60, it adds that rate to `fpsSum` and returns early. On the frame where `fpsCnt` passes 60, it sets `fpsAve = fpsSum / 60f`, resets both values and rebuilds the text. The comment claims that a sum of 1800 gives 30.000, and for that one line the arithmetic is right. The trouble lies in what is being summed and in which clock is read.

The first problem is mathematical. Averaging per-frame FPS averages reciprocals of frame times, which is not the frame rate over the interval. Take 60 frames where 30 last 10 ms and 30 last 40 ms. The current code sums 30 × 100 + 30 × 25 = 3750 and shows 62.500 FPS ave. The game actually drew 60 frames in 1.5 s, which is 40 FPS. The harmonic structure of the data means short frames always dominate. The readout therefore looks best exactly when frame pacing is worst, which is the case a debug console exists to expose.

The second problem is the clock. `Time.deltaTime` is scaled by `Time.timeScale` and clamped by `Time.maximumDeltaTime`. At a time scale of 0.5 every scaled delta is half the real one, so the console shows twice the real rate. A long hitch is clamped, so it looks shorter than it was. At a time scale of 0, which is probably how the game pauses, the delta is 0. Then `1.0f / 0` is +Infinity in float arithmetic, `fpsSum` becomes Infinity, and the next average prints as Infinity. `profileStatus` already measures GC intervals with `Time.realtimeSinceStartup`, but it records `m_LastCollectDeltaTime` from `Time.deltaTime`. That value has the same scaling fault and disagrees with its neighbour fields.

There is also a smaller bookkeeping oddity. The frame on which `fpsCnt` reaches 61 computes its rate but never adds it to the sum. The window is therefore 61 frames long with one frame silently dropped. In effect one frame in 61 never influences the average.

I considered keeping the mean of rates and only switching the clock. That removes the timeScale and Infinity faults but keeps the overweighting of short frames. I also considered a time-based window, rebuilding every half second or so, instead of a frame-count window. That would change how often the text refreshes in a way that depends on frame rate. The fixed-frame cadence is what the console has always had, so I keep it. The correct average over a fixed number of frames is simply the frame count divided by the summed real frame time. It needs one float accumulator, just as before.

So I replace `fpsSum` with `fpsTimeSum`, which accumulates `Time.unscaledDeltaTime`. The 60 becomes a private constant so the count and the divisor cannot drift apart. Every frame increments the counter and adds its time before the check. When the counter reaches the constant, the average is `fpsCnt / fpsTimeSum`, and the counter and sum reset. The instantaneous value also uses the unscaled delta. Both fields are private, so renaming the accumulator touches no caller, and `Start` resets the renamed field instead of the old one.

For edge cases, `Time.unscaledDeltaTime` can be 0 on the very first frame or in unusual editor states. I guard both divisions: a zero frame time yields 0 for the instantaneous rate, and a zero total yields 0 for the average, never Infinity or NaN. A paused game now keeps reporting the real render rate, because unscaled time keeps advancing. After a long hitch, the unclamped real delta goes into the sum, so the average drops by the true amount.

Some things visibly change. The text now rebuilds every 60 frames, not every 61. The average can differ noticeably from before under uneven frame times, because it is now the true rate. The line formats, labels, memory lines and resume-timer lines stay exactly as they are. In the header comment, the description of the running FPS sum and the divide-by-60 step becomes false, so I rewrite it. The same goes for the inline comment about the 61-frame cadence and the 1800-gives-30.000 example. The new example is 60 frames over 1.5 s giving 40.000.

In `profileStatus`, I switch `m_LastCollectDeltaTime` to `Time.unscaledDeltaTime`. Then all GC timing fields share the real clock, and a GC during a pause records a real frame time, not 0. Nothing reads that field for display yet, so this affects no visible output. It removes the last scaled-clock reading from the profiling path.

A test should pin down a few cases. First, 60 frames at a steady 1/30 s unscaled give an average of 30.000. Second, 30 frames at 10 ms and 30 at 40 ms give 40.000, not 62.500. Third, with a time scale of 0 and nonzero unscaled deltas, neither value is Infinity. Fourth, an all-zero window yields 0. Finally, the text rebuilds exactly once per 60 frames.

@@ -1,9 +1,11 @@
 /*
  * Shows frame rate, texture and audio memory, and resume timers on the attached UI Text, and
  * samples managed-memory and GC statistics as it goes. Each frame, Update calls profileStatus
- * first and then measures the instantaneous FPS. It adds that FPS to a running sum until the
- * counter passes 60, and on that frame it averages the sum over 60 and rebuilds the text. Every
- * other frame returns before the text is touched.
+ * first and then measures the instantaneous FPS from the unscaled frame time, so pausing or
+ * slowing the game through Time.timeScale does not distort it. It adds each frame's unscaled
+ * time to a running total until FPS_SAMPLE_FRAMES frames have been counted, and on that frame
+ * it divides the frame count by the total time and rebuilds the text. Every other frame
+ * returns before the text is touched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +25,11 @@
 
     Text uitext;
 
+    const int FPS_SAMPLE_FRAMES = 60;	// 平均を取るフレーム数
+
     int fpsCnt = 0;
     float fps = 0;
-    float fpsSum = 0;
+    float fpsTimeSum = 0;	// 集計中フレームの実経過時間合計
     float fpsAve = 0;
 
 	long m_UsedMemSize;			// 使用中のメモリ容量
@@ -58,7 +62,7 @@
 
         fpsCnt = 0;
         fps = 0;
-        fpsSum = 0;
+        fpsTimeSum = 0;
         fpsAve = 0;
     }
 
@@ -71,24 +75,26 @@
 		profileStatus();
 
         // fps値を更新
-        fps = 1.0f / Time.deltaTime;
+        // Time.deltaTime is scaled by Time.timeScale and clamped by Time.maximumDeltaTime, so the
+        // real frame time is used instead. A zero frame time gives 0 rather than Infinity.
+        float frameTime = Time.unscaledDeltaTime;
+        fps = (frameTime > 0f) ? 1.0f / frameTime : 0f;
         fpsCnt++;
+        fpsTimeSum += frameTime;
 
         // fps値を更新
-        if (fpsCnt > 60)
+        if (fpsCnt < FPS_SAMPLE_FRAMES)
         {
-            // The counter resets only here, so the text is rebuilt about once every 61 frames. For
-            // example, a sum of 1800 gives 30.000.
-            fpsAve = fpsSum / 60f;
-            fpsCnt = 0;
-            fpsSum = 0;
-        }
-        else
-        {
-            fpsSum += fps;
             // Skips the text rebuild on accumulating frames.
             return;
         }
+
+        // Every frame counts, so the text is rebuilt once every FPS_SAMPLE_FRAMES frames. The
+        // average is frames over elapsed time, not the mean of per-frame FPS values, which would
+        // overweight short frames. For example, 60 frames over 1.5 s give 40.000.
+        fpsAve = (fpsTimeSum > 0f) ? fpsCnt / fpsTimeSum : 0f;
+        fpsCnt = 0;
+        fpsTimeSum = 0;
             
 
         // コンソールのText更新
@@ -117,7 +123,8 @@
 			m_LastCollectNum = collectCnt;
 			m_CollectDeltaTime = Time.realtimeSinceStartup - m_LastCollectTime;
 			m_LastCollectTime = Time.realtimeSinceStartup;
-			m_LastCollectDeltaTime = Time.deltaTime;
+			// Unscaled, like realtimeSinceStartup above, so a GC during a pause records a real frame time.
+			m_LastCollectDeltaTime = Time.unscaledDeltaTime;
 			// m_UsedMemSize is read again only below, so this stores the previous call's reading,
 			// taken before the collection that was just detected.
 			m_CollectMemSize = m_UsedMemSize;
